The sender address lookup only tries the transport SMTP sender property for Redemption items. Plain Outlook mail items go straight to SenderEmailAddress, which is an Exchange X.500 path for internal senders, not an SMTP address. Outlook items should get the same SMTP-first lookup.

TryGetSenderSmtpAddress splits on item type. An RDOMail first reads the mapped property 0x5D01001F through TryGetMappedStringProperty. If that is blank, it falls back to the reflected SenderEmailAddress. Any other object, which in practice means an Outlook MailItem, skips the mapped property and returns SenderEmailAddress through reflection. For a message from an Exchange mailbox, that value is an address like "/O=EXCHANGELABS/OU=EXCHANGE ADMINISTRATIVE GROUP/CN=RECIPIENTS/CN=jdoe". So an Outlook item gives that X.500 string, while the same message opened as an RDOMail gives "jdoe@example.com". The "from" prompt field and the memory capture both feed this value into text that should show a real address.

TryGetMappedStringProperty already handles both item kinds. For RDOMail it reads Fields. For anything else it fetches PropertyAccessor by reflection, calls GetProperty, and catches the exception Outlook throws when the property is missing. So the fix does not need a new branch. I can drop the type test and run the mapped read for every item, then fall back to SenderEmailAddress. That is the path the Redemption branch already takes. Checking SenderEmailType and resolving the Exchange user is another option, but it needs object-model calls this class does not make. The mapped property is what the Redemption path already trusts. I am also moving the schema name into a constant next to the other two.

The Redemption fallback trimmed SenderEmailAddress and turned whitespace into null by hand. TryGetStringProperty already does that, so the shared fallback gives an RDOMail exactly what it got before. A null item still returns null at the top. For an Outlook item whose store lacks 0x5D01001F, GetProperty throws and the catch returns null, so the result is the plain SenderEmailAddress as today. The cost is two extra late-bound calls per lookup.

Tests should cover three cases. A fake item whose PropertyAccessor returns " jdoe@example.com " should give "jdoe@example.com". The same item with a throwing GetProperty should give its SenderEmailAddress. An item with a whitespace-only mapped value should also fall through to SenderEmailAddress. The doc comment must now say that every item type tries the mapped property first.

@@ -26,6 +26,10 @@
         /// A string MAPI property read through TryGetMappedStringProperty.
         /// </summary>
         private const string InternetMessageIdPropertySchemaName = "http://schemas.microsoft.com/mapi/proptag/0x1035001F";
+        /// <summary>
+        /// The transport sender's SMTP address, read through TryGetMappedStringProperty.
+        /// </summary>
+        private const string SenderSmtpAddressPropertySchemaName = "http://schemas.microsoft.com/mapi/proptag/0x5D01001F";
 
         public static string TryGetEntryId(object item)
         {
@@ -57,8 +61,8 @@
         }
 
         /// <summary>
-        /// Redemption items try a schema-named property first and fall back to SenderEmailAddress.
-        /// Other item types go straight to SenderEmailAddress through reflection.
+        /// Every item type tries the schema-named SMTP sender property first and falls back to
+        /// SenderEmailAddress, which can hold an Exchange X.500 address rather than SMTP.
         /// </summary>
         public static string TryGetSenderSmtpAddress(object item)
         {
@@ -67,21 +71,12 @@
                 return null;
             }
 
-            var redemptionMail = item as RDOMail;
-            if (redemptionMail != null)
-            {
-                var transportSender = TryGetMappedStringProperty(
-                    redemptionMail,
-                    "http://schemas.microsoft.com/mapi/proptag/0x5D01001F");
-                // A blank mapped value is treated as missing, so the lookup falls through to the
-                // reflected property rather than returning empty text.
-                if (!string.IsNullOrWhiteSpace(transportSender))
-                {
-                    return transportSender;
-                }
-
-                var normalizedSender = TryGetStringProperty(redemptionMail, "SenderEmailAddress");
-                return string.IsNullOrWhiteSpace(normalizedSender) ? null : normalizedSender.Trim();
+            var transportSender = TryGetMappedStringProperty(item, SenderSmtpAddressPropertySchemaName);
+            // A blank mapped value is treated as missing, so the lookup falls through to the
+            // reflected property rather than returning empty text.
+            if (!string.IsNullOrWhiteSpace(transportSender))
+            {
+                return transportSender;
             }
 
             return TryGetStringProperty(item, "SenderEmailAddress");
